Repeat member-card pays from the same card on one order are always merged into one pay record, so the individual amounts can't be kept apart. Let calling code choose to keep each pay as its own record. Merging must remain the default.

FindSamePay decides whether a new PayDetail belongs to an existing PosOrderPay, and today it looks at two things only: the payment method and the MemberId. Any second pay with the same card therefore counts as the same pay and ends up in one record, as the header comment says. Nothing on the class lets the code that creates it ask for anything else, so a cashier flow that wants to show a 30 pay and a 20 pay as two entries has no way to get them.

The match test is the right place for the choice. MergingPaymentBase asks this method whether an earlier pay is the same one, so answering no should leave the new pay standing alone. How the base class handles a non-match is something I infer, but two different cards on one order already take that path. Changing the merge step instead would be worse, because by then the decision to combine has been made. I pass the choice through the constructor into a readonly field, so an instance cannot switch behaviour halfway through an order. The payment factory creates this class with no arguments, so I keep an explicit parameterless constructor that selects merging. An optional parameter would also compile there, but a real parameterless constructor also keeps generic or reflective creation working.

Take an order that holds a 30 pay for member 1001, followed by a 20 pay with the same method and member. Under the present lines FindSamePay returns true and the two are merged. With the default constructor it still returns true. With mergeRepeatPays set to false it returns false, so the 30 and the 20 stay separate. A pay for member 1002 returns false in every case, since the MemberId differs.

Tests should pin down those three outcomes, above all that the parameterless constructor still matches on method and member. The header comment needs a mention of the new exception. Before a caller turns merging off, it still has to be checked that the member API accepts two refunds for one card on one order, since separate records are probably refunded one by one.

@@ -1,7 +1,8 @@
 /*
  * Handles member-card pays by merging repeat payments from the same card into one pay record, and
  * refunds them through the member API. Two pays count as the same only when both payment method
- * and MemberId match. ActualPayCore is empty, so no server call happens at that step, while
+ * and MemberId match, and never when the instance was created to keep repeat pays separate.
+ * ActualPayCore is empty, so no server call happens at that step, while
  * RefundCore sends the pay's amount, order id and number, and the order's Orgtradeno to
  * MemberCardRefund.
  */
@@ -19,12 +20,24 @@
     public class MemberCardPayment : MergingPaymentBase
     {
         private readonly MemberApi _memberApi = new MemberApi();
+        private readonly bool _mergeRepeatPays;
+
+        public MemberCardPayment() : this(true)
+        {
+        }
+
+        // Pass false to keep every pay from the same card as its own pay record.
+        public MemberCardPayment(bool mergeRepeatPays)
+        {
+            _mergeRepeatPays = mergeRepeatPays;
+        }
 
         public override bool RequireTowPhasePay => true;
 
         protected override bool FindSamePay(PayDetail payDetail, PosOrderPay orderPay)
         {
-            return (payDetail.PaymentMethod == orderPay.PaymentMethod) &&
+            return _mergeRepeatPays &&
+                   (payDetail.PaymentMethod == orderPay.PaymentMethod) &&
                    (payDetail.MemberId == orderPay.MemberId);
         }
 
